Preview jobs skip the single-running-job check, so several can run at once, and a run that nobody is reading any more carries on until it finishes by itself. We want the code that creates the preview job manager to be able to set an idle limit. A run that gets no preview or visualization request for that long is cancelled, and each such request starts the wait again. Without a limit nothing changes. A limit that is zero, negative or too long for a timer is refused at creation. Data of finished runs must stay readable.

The class comment says that StartJob goes straight to StartJobImp and so skips the single-running-job check. That suits previews, since a user may want to look at several flows, but it also means that nothing here holds back runs that have lost their audience. Somebody starts a heavy profile, closes the page, starts another, and both go on consuming memory and source connections. CreateProcessInstance builds the process and returns it, and neither it nor the two data requests take any note of whether anyone is still interested.

The useful signal already passes through this class. GetPreviewData and GetVisualizeData are how a client reads a run, and both look the process up first and then call it. A request that finds its process shows that somebody is reading. I can therefore measure idleness from the last data request, with the creation of the process as the starting point for a run that has not been read yet.

A plain cap on total run time would be simpler, but it punishes the wrong runs. A long profile that a user is watching would be stopped just like an abandoned one. Limiting the number of concurrent previews has a similar flaw: it refuses new work because of old work nobody wants. An idle limit goes after the abandoned run itself and leaves a watched one alone, provided the client asks for data more often than the limit.

For the mechanism I use the job's own token source. CancelAfter on a CancellationTokenSource schedules a cancellation, and calling it again before it falls due replaces the earlier schedule, which is exactly the restart I need. I need no background loop or timestamps. The process should see an ordinary cancellation, the same kind it probably already handles when a job is stopped by hand. I am inferring that job.CancellationTokenSource is the standard type, which its name and use suggest.

A data request has a process in hand but not its job, so I need a way from one to the other. A dictionary keyed by process id would need an entry removed whenever the base class drops a process, and I would have to hook into that. A ConditionalWeakTable keyed by the process object avoids this: the entry lives only as long as the process does, and the table is safe for concurrent requests. It relies on GetProcess handing back the same object that CreateProcessInstance returned, which is probably so but worth checking.

CreateProcessInstance has two return statements today, one for the None case and one for pre-analytics. I gather the three possible processes into one local, so the limit is applied at a single point to previews, profiles and pre-analytics alike. The choice of class stays as it is: StatisticalTestMode.None with IsProfile gives DataflowProfileServerProcess, None without it gives DataflowPreviewServerProcess, and anything else gives DataflowPreAnalyticsServerProcess.

Finished runs need care. Their data can still be requested, and by then the token source may have been disposed, in which case CancelAfter throws ObjectDisposedException. Inside the data methods that exception would land in the general catch and turn a readable result into an Error response. So the restart swallows that one exception type and nothing wider. If the source is still alive after the run ends, a late cancellation should hit a process with no work left, though I want to confirm that it does not alter the status of a completed run.

The limit is an extra constructor argument of type TimeSpan?, where null means none. I keep the one-argument constructor and let it pass null on, because TransferServer creates the manager with just itself as the argument. That call keeps compiling and gets a manager that never cancels for idleness. Turning the limit on by default would be wrong: a client that only follows a run's status and fetches the data at the end would suddenly lose long runs.

Bad values should fail when the manager is created and not at every job start. Zero would cancel a run as soon as it is built, and a negative span is either rejected by CancelAfter or, at minus one millisecond, means no timeout at all, which null already expresses. At the upper end I allow int.MaxValue milliseconds, a little under 25 days, since older runtimes accept no more. Comparisons against a null TimeSpan? are false, so null passes the check without a separate branch.

Take a limit of ten minutes and a preview created at 12:00. If its only data request comes at 12:04, the cancellation moves from 12:10 to 12:14, and a run still going then is cancelled. Under the present lines the request at 12:04 just returns data, and nothing in this class ever stops the run. With no limit set, the new code leaves both helpers at their first check, so the same sequence ends as it does now. A limit of TimeSpan.Zero gives an ArgumentOutOfRangeException from the constructor.

I restart the wait before reading the data, not after. That way a request arriving shortly before the deadline protects the run while its answer is being put together, and a request that then fails still counts as interest. The consequence is that the wait is measured from the arrival of the last request. Only these two data requests count, and requests for an unknown process id never reach the restart, since they go down the not-found branch. The constructor comment should say this, so whoever picks a value takes the client's polling habits into account.

Tests should pin down that an unread run has its token cancelled once a short limit passes, that repeated requests of either kind keep it alive beyond that limit, and that a manager built with the host alone never cancels. Another should dispose the token source of a finished run and check that both requests still return their result. The constructor deserves cases for null, zero, a negative span and a span just above the maximum. For timing, generous margins matter more than precision, because timers can fire late on a busy machine.

@@ -5,8 +5,14 @@
  * single-running-job check that the base StartJob applies. CreateProcessInstance picks the process
  * class from the job's preview settings. The two data requests look the process up by id among
  * running and completed processes, and turn every failure into an error response.
+ *
+ * An optional idle limit cancels a run that has had no data request for that long. It counts from
+ * the creation of the process and starts again with each preview or visualization request. Without
+ * a limit, which is the default, this class never cancels a run for being idle.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Selmerel.Core;
 using Selmerel.Localization;
 
@@ -14,8 +20,29 @@
 
 internal class ServerComponentInProcPreviewJobManager : ServerComponentInprocJobManager, IPreviewJobManager
 {
-    public ServerComponentInProcPreviewJobManager(IServerComponentHost host) : base(host)
+    // The longest delay that CancellationTokenSource.CancelAfter accepts on every runtime.
+    private static readonly TimeSpan MaxIdleLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    // How long a run may go without a data request before it is cancelled. Null means no limit.
+    private readonly TimeSpan? _idleLimit;
+
+    // Token sources of the runs under the idle limit. The keys are weak, so an entry goes away
+    // together with its process and needs no removal here.
+    private readonly ConditionalWeakTable<IProcess, CancellationTokenSource> _idleSources = new();
+
+    public ServerComponentInProcPreviewJobManager(IServerComponentHost host) : this(host, null)
     {
+    }
+
+    // Only GetPreviewData and GetVisualizeData count as interest in a run, so the limit has to be
+    // longer than the pause a client leaves between two of these requests.
+    public ServerComponentInProcPreviewJobManager(IServerComponentHost host, TimeSpan? idleLimit) : base(host)
+    {
+        // Both comparisons are false for null.
+        if (idleLimit <= TimeSpan.Zero || idleLimit > MaxIdleLimit)
+            throw new ArgumentOutOfRangeException(nameof(idleLimit));
+
+        _idleLimit = idleLimit;
     }
 
     protected override ServerComponentTypes ComponentType => ServerComponentTypes.PreviewJobManager;
@@ -59,6 +86,9 @@
             }
             else
             {
+                // Restarted before the read, so the run is not cancelled while the answer is built.
+                RestartIdleLimit(process);
+
                 // The cast throws if the process is not a DataflowViewServerProcess. The catch
                 // below turns that into an Error response.
                 response.Result = ((DataflowViewServerProcess)process).GetPreviewData(requestInfo);
@@ -90,6 +120,8 @@
             }
             else
             {
+                RestartIdleLimit(process);
+
                 // Same as in GetPreviewData: a process of any other type ends up as an Error
                 // response.
                 response.Result = ((DataflowViewServerProcess)process).GetVisualizeData(requestInfo);
@@ -111,13 +143,44 @@
 
         // None runs a profile when IsProfile is set and a plain preview when it is not.
         // Every other StatisticalTest value runs pre-analytics.
+        IProcess process;
         if (job.PreviewSettings.StatisticalTest == StatisticalTestMode.None)
         {
-            return job.PreviewSettings.IsProfile
+            process = job.PreviewSettings.IsProfile
                 ? new DataflowProfileServerProcess(host, job)
                 : new DataflowPreviewServerProcess(host, job);
         }
+        else
+        {
+            process = new DataflowPreAnalyticsServerProcess(host, job);
+        }
 
-        return new DataflowPreAnalyticsServerProcess(host, job);
+        StartIdleLimit(process, job);
+        return process;
+    }
+
+    private void StartIdleLimit(IProcess process, Job job)
+    {
+        if (_idleLimit == null)
+            return;
+
+        _idleSources.Add(process, job.CancellationTokenSource);
+        RestartIdleLimit(process);
+    }
+
+    private void RestartIdleLimit(IProcess process)
+    {
+        if (_idleLimit == null || !_idleSources.TryGetValue(process, out var source))
+            return;
+
+        try
+        {
+            // A new call replaces the delay set by the previous one.
+            source.CancelAfter(_idleLimit.Value);
+        }
+        catch (ObjectDisposedException)
+        {
+            // The run is over and there is nothing left to cancel. Its data can still be read.
+        }
     }
 }
